The pauses around starting an action task from the minigame panel, 0.3 seconds before the script runs and 1 second before the back button returns, are fixed in code. Let designers tune both per prefab, keeping today's timing by default and never freeing the back button before the script is due.

Starting an action task involves two waits: the script runs after 0.3 seconds and the back button comes back after 1 second. Both are private constants, so a panel needing a longer lead-in for its loading transition can only get it through a code change, and that change hits every panel at once. TaskItemView holds this panel as a prefab reference, so the prefab is the natural place for such a setting. Icon, Content and LevelBar are already public fields filled in there.

I turn the two constants into public floats with the same values as initialisers. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and their timing does not move. TimeBeforeGenericLoading keeps its name, since it still describes the wait before the script. TimeBeforeLoadingMinigame is a poor label for an inspector, because the callback it delays only sets BackButtonDisabled to false; I call it BackButtonLockTime. The old name is private, so nothing outside can depend on it. A Range of 0 to 5 on each keeps negative waits out of the inspector.

Once the values are free, they can contradict each other, which 0.3 and 1 never do. With a script delay of 1.5 and a lock time of 1, the back button would return half a second before the script starts, and a player could leave in that gap. I therefore pass the larger of the two to the back button's coroutine. With the defaults that gives 1, as now; with 1.5 and 1 it gives 1.5. I prefer this to adding the two together, which would stretch the default lock to 1.3 seconds.

When both waits are equal, the two callbacks fall due together, and the script probably goes first because it is scheduled first; that order still has to be checked. A test should pin down the default pair, a lock time shorter than the script delay, and a script delay of 0. The header comment quotes the fixed seconds, so it has to name the settings instead.

@@ -3,8 +3,9 @@
  * button only for those two types when the task is unlocked or development mode is on, and greys
  * the icon for locked tasks. Play first yields to the hard paywall, then passes StartActionPlay to
  * fTNRKGe.DPTAAWf as a bool callback for action tasks, and replays minigame tasks directly.
- * StartActionPlay sets the current task, schedules the task's script to run after 0.3 seconds, and
- * re-enables the back button after 1 second.
+ * StartActionPlay sets the current task, schedules the task's script to run after
+ * TimeBeforeGenericLoading seconds, and re-enables the back button after BackButtonLockTime
+ * seconds, or when the script is due if that is later. Both delays can be set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
 	public Fader Content;
 	public EarPuzzleLevelBar LevelBar;
 
-	private const float TimeBeforeGenericLoading = 0.3f;
-	private const float TimeBeforeLoadingMinigame = 1f;
+	// Seconds between starting an action task and running its script.
+	[Range(0f, 5f)]
+	public float TimeBeforeGenericLoading = 0.3f;
+
+	// Seconds the back button stays disabled after starting an action task. The script delay
+	// above is used instead when it is longer.
+	[Range(0f, 5f)]
+	public float BackButtonLockTime = 1f;
 
 	/// <summary>
 	/// Null when Task is not a MinigameTask, because it uses an as cast.
@@ -98,9 +105,10 @@
 			}
 		);
 		
-		// re-enable back button to avoid disallow exiting application in some unpredictable scenario
+		// re-enable back button to avoid disallow exiting application in some unpredictable scenario,
+		// but not before the script is due to run
 		CoroutineExtensions.SafelyStartDelayedCoroutine(SingletonBehaviour<CoroutineRunner>.Instance,
-			TimeBeforeLoadingMinigame, 
+			Mathf.Max(BackButtonLockTime, TimeBeforeGenericLoading), 
 			() => { SingletonBehaviour<MenuManager>.Instance.BackButtonDisabled = false; }
 		);
 	}
